Screenshots of the mirrored view can only be named and written as uncompressed bitmaps: the output and temporary file paths always end in .bmp, and nothing in the helpers writes any other image type. Those files are large and awkward to share. We want PNG and JPEG available alongside BMP, along with a list of the format names that an options screen can offer. Saving should pick the encoder that matches the file's extension, and JPEG quality should be adjustable. Existing callers that ask for a path with no format must keep getting exactly the .bmp names they get today.

Today ScreenshotHelper has two path builders and a capture routine. GetOutputFilePath makes sure AppConfig.OutputAutoSaveDir exists and returns a name built from the current time as "yyyyMMdd_HHmmss" plus ".bmp". GetTempFilePath does the same in the temp folder with milliseconds added. GetWindowImage copies the window through a 32-bit top-down DIB section into a Bitmap. The stride comment in that method says each pixel takes 4 bytes. Nothing in the class saves an image. The main form most likely takes the path, captures picView and calls Save on the bitmap. Because the path always ends in .bmp, every screenshot is written uncompressed at 4 bytes per pixel whatever the caller might prefer.

The cause is that ".bmp" is hard-coded in two string concatenations, and the class has no notion of a format at all. The file already has a pattern for user-facing choices: RecordEnv exposes VideoFileFormats and VideoQualities, and AirPlayHelper exposes ViewQualities, all as string arrays that option screens bind to. I will follow that pattern with a list of screenshot format names, "BMP", "PNG" and "JPG". BMP goes first because it is what the existing behaviour produces, so an options list that defaults to its first entry matches today's output.

For the paths, I add a GetOutputFilePath(string format) and a GetTempFilePath(string format), and turn the parameterless versions into calls with "BMP". That keeps every current call site compiling and producing identical names. For a moment at 14:03:07 on 5 March 2024, GetOutputFilePath() still gives the output folder plus "20240305_140307.bmp". GetOutputFilePath("PNG") gives "20240305_140307.png" in the same folder, and GetOutputFilePath("jpg") gives "20240305_140307.jpg". The folder creation and its logged failure stay inside the format-taking version, so the parameterless call keeps the same side effects.

Mapping a format name to an extension belongs in one place. A small public GetExtension does a case-insensitive switch: "PNG" maps to ".png", "JPG" and "JPEG" map to ".jpg", and anything else, including null, maps to ".bmp". Falling back to .bmp instead of throwing matters because the name will probably come from a stored setting. A stale or hand-edited value should still produce a usable screenshot in the format we always wrote. Accepting "JPEG" as well as "JPG" costs one case label and spares a caller from guessing the spelling.

Writing the file is the other half. I want the encoder chosen from the path's extension, not from a separate argument, so a caller cannot ask for a ".png" name and then write BMP bytes into it. SaveImage(Image, string) lowercases Path.GetExtension. It saves ".png" with ImageFormat.Png and ".jpg" or ".jpeg" as JPEG, and everything else with ImageFormat.Bmp. Keying on the extension also means a path built by GetOutputFilePath round-trips exactly. It also means a caller that still uses the parameterless path and then calls SaveImage gets a BMP, as today.

JPEG needs a quality setting, or GDI+ uses its own default. Setting it means finding the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders by FormatID against ImageFormat.Jpeg.Guid and passing an EncoderParameters holding Encoder.Quality. System.Drawing.Imaging is already imported, and System.Text is not, so Encoder resolves to the imaging one without qualification. Linq is already imported for the service lookup, so FirstOrDefault is available. If no JPEG encoder is found, which should not happen on a normal system, I fall back to Save with ImageFormat.Jpeg instead of failing.

The quality is exposed as a settable static JpegQuality with a default of 90, since that is the "option" the task asks for. Values outside 0 to 100 are clamped when saving rather than rejected when set. A setting of 150 therefore writes at 100, and -5 writes at 0, and nothing throws from a property setter that a form might assign directly from a numeric box. The EncoderParameters object is disposable, so it sits in a using block.

SaveImage returns bool and logs on failure with ErrorFormat, the same as the rest of this class. GetOutputFilePath logs and carries on, and GetWindowImage logs and returns null. A disk-full or access-denied error while saving a screenshot should not take the form down, and the caller can decide whether to tell the user. Throwing instead would be inconsistent with every other member of ScreenshotHelper.

I considered another route: one method that takes an ImageFormat object and returns both path and encoder. It would push System.Drawing types into option lists and settings, which store strings everywhere else in this file. RecordEnv.UsingAudioInput already shows the string-to-value style with a fallback. Strings in, a fallback to the old behaviour for anything unrecognised, matches that.

Some comments have to follow the code. The GetOutputFilePath comment says two calls within the same second give the same path. With formats that is only true for the same format, so I qualify it. The parameterless method's summary, "A timestamped .bmp in the output folder", stays correct as it is. The file's header comment lists what the helpers cover, so it should mention saving screenshots as BMP, PNG or JPEG.

Edge cases. A null or empty format gives ".bmp" through the null-coalescing switch. An uppercase extension such as "SHOT.PNG" saves as PNG because the extension is lowercased first. A path with no extension has an empty string from Path.GetExtension, which falls through to BMP. A null image or a bad path throws inside the try, is logged and returns false. JpegQuality is long because EncoderParameter's quality overload takes a long, which avoids a cast at the call.

Tests should pin down several things. GetOutputFilePath() and GetTempFilePath() still end in ".bmp" with the same timestamp patterns. GetExtension maps "png", "PNG", "jpg", "JPEG", "tiff" and null to ".png", ".png", ".jpg", ".jpg", ".bmp" and ".bmp". SaveImage writes files whose leading bytes match the expected signatures: "BM" for a .bmp, the PNG signature for .png, and FF D8 for .jpg. With JpegQuality at 10 and then 95, the same bitmap should give a smaller file at 10. An unwritable path should return false rather than throw.

@@ -1,7 +1,7 @@
 /*
  * Small app-scope helpers: DPI scaling, the art and colours table (blank placeholder art), folders
  * and files, the recorder and AirPlay option lists, JSON reading, text fitting, screenshots of a
- * window through GDI, services, and a few formatting helpers.
+ * window through GDI and saving them as BMP, PNG or JPEG, services, and a few formatting helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +328,30 @@
         private static ILog log = LogManager.GetLogger(typeof(ScreenshotHelper));
 
         /// <summary>
+        /// Names of the formats a screenshot can be saved in, for an option list. BMP comes first
+        /// because the path methods without a format use it.
+        /// </summary>
+        public static string[] ImageFormats { get; } = { "BMP", "PNG", "JPG" };
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 used by SaveImage; values outside that range are clamped
+        /// when saving.
+        /// </summary>
+        public static long JpegQuality { get; set; } = 90;
+
+        /// <summary>
         /// A timestamped .bmp in the output folder (created when missing).
         /// </summary>
         public static string GetOutputFilePath()
+        {
+            return GetOutputFilePath("BMP");
+        }
+
+        /// <summary>
+        /// A timestamped file in the output folder (created when missing), with the extension
+        /// that GetExtension gives for format.
+        /// </summary>
+        public static string GetOutputFilePath(string format)
         {
             try
             {
@@ -341,14 +362,37 @@
             {
                 log.ErrorFormat("Failed to create {0}, {1}.", AppConfig.OutputAutoSaveDir, ex.Message);
             }
-            // The name has one-second resolution, so two calls within the same second give the
-            // same path; GetTempFilePath adds milliseconds.
-            return Path.Combine(AppConfig.OutputAutoSaveDir, DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bmp");
+            // The name has one-second resolution, so two calls for the same format within the
+            // same second give the same path; GetTempFilePath adds milliseconds.
+            return Path.Combine(AppConfig.OutputAutoSaveDir, DateTime.Now.ToString("yyyyMMdd_HHmmss") + GetExtension(format));
         }
 
         public static string GetTempFilePath()
         {
-            return Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".bmp");
+            return GetTempFilePath("BMP");
+        }
+
+        public static string GetTempFilePath(string format)
+        {
+            return Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + GetExtension(format));
+        }
+
+        /// <summary>
+        /// The extension, with its dot, for a format name; the name is compared without regard to
+        /// case, and null or an unknown name gives ".bmp".
+        /// </summary>
+        public static string GetExtension(string format)
+        {
+            switch ((format ?? "").ToUpperInvariant())
+            {
+                case "PNG":
+                    return ".png";
+                case "JPG":
+                case "JPEG":
+                    return ".jpg";
+                default:
+                    return ".bmp";
+            }
         }
 
         /// <summary>
@@ -405,6 +449,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves image in the format that the extension of filePath names: .png as PNG, .jpg and
+        /// .jpeg as JPEG at JpegQuality, anything else as BMP. False on failure.
+        /// </summary>
+        public static bool SaveImage(Image image, string filePath)
+        {
+            try
+            {
+                string ext = (Path.GetExtension(filePath) ?? "").ToLowerInvariant();
+                if (ext == ".png")
+                {
+                    image.Save(filePath, ImageFormat.Png);
+                }
+                else if (ext == ".jpg" || ext == ".jpeg")
+                {
+                    ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    if (codec == null)
+                    {
+                        // Without the encoder the quality cannot be set, so GDI+ picks its own.
+                        image.Save(filePath, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, Math.Max(0L, Math.Min(100L, JpegQuality)));
+                            image.Save(filePath, codec, parameters);
+                        }
+                    }
+                }
+                else
+                {
+                    image.Save(filePath, ImageFormat.Bmp);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Failed to save image to {0}, {1}.", filePath, ex.Message);
+                return false;
+            }
+        }
     }
 
     public static class StringHelper
